The knowledge of which ParValue field carries each value type is written out twice, once for reading a parameter response and once for building the parameter to send. Adding a type such as Minutes or SignalType means getting two long lists right, and a slip in either makes a value read from one field and sent in another, or sent with no field at all, without any error. Which field a type uses should be decided in one place that both directions follow. Every existing type, including Undefined and IoState, must read and send exactly as today.

Parse and ToParValue are two halves of one conversion, and each carries its own full list from Types members to ParValue fields. In Parse it is a switch expression that reads Uint8Val, Uint16Val, Uint32Val, Int32Val and so on; in ToParValue it is a switch statement that parses text into the same fields. The header comment admits the cost: changing one mapping needs the matching change in the other. Nothing but that sentence keeps the two lists together.

The failure is quiet when they drift. A type added to ToParValue but forgotten in Parse drops into the discard arm and is read from Int32Val, which may well not be the field the device filled. A type added to Parse but forgotten in ToParValue matches no case at all, so the ParValue comes back with no field set. Neither raises an exception, so the first sign is probably a wrong number on a screen or a setting that never takes.

Looking at the lists, most of the duplication is not really about fields. Int32, UInt8, UInt32 and String each name a field directly. AppType, Bool, Minutes, Seconds, Current, Percent, Voltage, Frequency, Temperature, SignalType, IoNumber and Alert give a meaning to a number but travel exactly like one of the plain types. That is twelve members repeated in both directions, and those twelve are where a mismatch can creep in.

So I want one private method, ToFieldType, that takes a type and answers with the plain type whose field it shares. Bool and AppType answer UInt8, SignalType answers UInt16, the five unsigned 32-bit ones answer UInt32, and Current, Percent, Voltage and Temperature answer Int32. Anything else comes back unchanged. Both switches then run on that answer and need only the plain arms, so the twelve members disappear from each of them.

I considered a separate enum of ParValue fields with both methods switching on it. It would work, but it introduces a second vocabulary that mirrors the plain Types members almost name for name, and every arm in both methods would have to be rewritten. Reusing the existing plain members leaves the arms for Int32, UInt8 and their neighbours exactly as they stand, which makes it much easier to check that nothing moved.

A table of getter and setter delegates per type is the other obvious candidate. It would put each pair side by side, but the two fallbacks differ: Parse reads Int32Val for an unknown type, while ToParValue sets nothing. A table would have to express that asymmetry with a missing setter or a special entry. Keeping the two switches lets each keep its own ending, and only the shared decision moves out.

Undefined and IoState are the case to be careful with. It would be tempting to let ToFieldType answer Int32 for anything it does not know, since that is what Parse ends up doing. That would change ToParValue: an Undefined value holding "5" gives a ParValue with no field set today, and it would start sending Int32Val 5. Returning the type unchanged avoids this, because Undefined then reaches the discard arm in Parse and no case in ToParValue, as now.

Take a Bool parameter whose response holds 1 in Uint8Val. Today the Bool arm formats Uint8Val and gives "1". Afterwards ToFieldType turns Bool into UInt8, the UInt8 arm formats the same Uint8Val, and the text is again "1". Sending it back today runs byte.Parse on "1" through the Bool case and sets Uint8Val to 1; afterwards the UInt8 case does the same call on the same text.

Errors have to survive too. Sending a Minutes value with the text "-5" calls uint.Parse today and throws OverflowException. With the new route Minutes becomes UInt32 and the UInt32 case calls uint.Parse on the same text, so the same exception comes out. Likewise "300" for AppType still ends in byte.Parse and overflows. The parsing calls themselves are untouched, including their use of the current culture, which is a separate question I leave alone.

Signed types deserve a second look because the Parse fallback hides mistakes there. If I left Temperature out of the new method, Parse would still read Int32Val through the discard arm and look correct, while ToParValue would silently set nothing. So Current, Percent, Voltage and Temperature must be listed explicitly even though reading alone would not need them, and a check of only the reading direction would not notice a missing one.

This does not make forgetting impossible. A new member that nobody adds to ToFieldType still reads from Int32Val and still sends no field. What goes away is the half-done state, where one direction knows a type and the other does not, or where they disagree on the width. I prefer not to throw for unknown types, since Undefined and IoState values pass through quietly now and callers probably depend on that.

Three comments need to follow. The header must stop telling people to keep two mappings in step and say instead where the single one lives, and that a wholly new ParValue field still needs an arm in Parse and a case in ToParValue. The note above the read has to explain that the type is reduced before the arms are tried. The summary on ToParValue should say why Undefined and IoState still end with no field set.

A test should walk every Types member that has a field, build a ParValue with ToParValue from a small number such as "7", feed it back through Parse in a GetParameter response and expect "7" again. It should also assert the concrete field for at least one member of each group, because a round trip alone would pass if both directions moved together. Undefined and IoState want their own checks: reading takes Int32Val, sending leaves every field unset. The new method stays private, so the public signatures do not change.

@@ -1,9 +1,9 @@
 /*
  * Converts between device protocol messages and ValueModelBase. Parse turns a Response into text
  * and stores it in the value, and ToParValue builds a ParValue from the stored text to send back.
- * Both map each Types member to one ParValue field: Bool and AppType use the 8-bit unsigned field,
- * while Minutes, Seconds, Frequency, IoNumber and Alert use the 32-bit unsigned one. Changing one
- * mapping therefore needs the matching change in the other.
+ * Both choose the ParValue field through ToFieldType, the only place that ties a Types member such
+ * as Bool or Minutes to the plain type whose field it shares. A new member of that kind is added
+ * there alone. Only a new ParValue field also needs an arm in Parse and a case in ToParValue.
  */
 using System;
 using GARRIRIA.Models.Factory.Base;
@@ -43,9 +43,10 @@
                 ParValue? parameter  = response.GetParameter;
 
                 // The field read is chosen by the value's declared type, not by which field the
-                // response filled. Types without an arm, such as Undefined and IoState, fall back
-                // to the signed 32-bit field.
-                flatValue = value.Type switch
+                // response filled. ToFieldType first reduces that type to a plain one. Types that
+                // have no arm even then, such as Undefined and IoState, fall back to the signed
+                // 32-bit field.
+                flatValue = ToFieldType(value.Type) switch
                 {
                     ValueModelBase.Types.Int32          => $"{parameter.Int32Val}",
                     ValueModelBase.Types.Int8           => $"{parameter.Int8Val}",
@@ -53,19 +54,7 @@
                     ValueModelBase.Types.UInt8          => $"{parameter.Uint8Val}",
                     ValueModelBase.Types.UInt16         => $"{parameter.Uint16Val}",
                     ValueModelBase.Types.UInt32         => $"{parameter.Uint32Val}",
-                    ValueModelBase.Types.AppType        => $"{parameter.Uint8Val}",
-                    ValueModelBase.Types.Current        => $"{parameter.Int32Val}",
-                    ValueModelBase.Types.Bool           => $"{parameter.Uint8Val}",
-                    ValueModelBase.Types.Minutes        => $"{parameter.Uint32Val}",
-                    ValueModelBase.Types.Seconds        => $"{parameter.Uint32Val}",
-                    ValueModelBase.Types.Percent        => $"{parameter.Int32Val}",
-                    ValueModelBase.Types.Voltage        => $"{parameter.Int32Val}",
                     ValueModelBase.Types.String         => $"{response.GetParameter.StringVal}",
-                    ValueModelBase.Types.Frequency      => $"{parameter.Uint32Val}",
-                    ValueModelBase.Types.Temperature    => $"{parameter.Int32Val}",
-                    ValueModelBase.Types.SignalType     => $"{parameter.Uint16Val}",
-                    ValueModelBase.Types.IoNumber       => $"{parameter.Uint32Val}",
-                    ValueModelBase.Types.Alert          => $"{parameter.Uint32Val}",
                     _                                   => $"{parameter.Int32Val}",
                 };
             }
@@ -89,14 +78,15 @@
     /// <summary>
     /// Reads the element at index, or the text of overrideValue when one is given, and parses it
     /// into the field for the value's type. The Parse methods use the current culture and throw on
-    /// bad or out-of-range text; for example, "300" for UInt8 throws OverflowException. Undefined
-    /// and IoState have no case, so their ParValue is returned with no field set.
+    /// bad or out-of-range text; for example, "300" for UInt8 throws OverflowException. The field
+    /// is picked by ToFieldType, which leaves Undefined and IoState as they are. No case matches
+    /// those two, so their ParValue is returned with no field set.
     /// </summary>
     public static ParValue ToParValue(this ValueModelBase value, int index = 0, Value? overrideValue = null )
     {
         ParValue par                  = new();
         string   flatValue   = overrideValue is null ? value.Value[index] : overrideValue.ToString()!;
-        switch (value.Type)
+        switch (ToFieldType(value.Type))
         {
             case ValueModelBase.Types.Int32:            par.Int32Val    = int.Parse(flatValue);     break;
             case ValueModelBase.Types.Int8:             par.Int8Val     = sbyte.Parse(flatValue);   break;
@@ -104,20 +94,40 @@
             case ValueModelBase.Types.UInt8:            par.Uint8Val    = byte.Parse(flatValue);    break;
             case ValueModelBase.Types.UInt16:           par.Uint16Val   = ushort.Parse(flatValue);  break;
             case ValueModelBase.Types.UInt32:           par.Uint32Val   = uint.Parse(flatValue);    break;
-            case ValueModelBase.Types.AppType:          par.Uint8Val    = byte.Parse(flatValue);    break;
-            case ValueModelBase.Types.Current:          par.Int32Val    = int.Parse(flatValue);     break;
-            case ValueModelBase.Types.Bool:             par.Uint8Val    = byte.Parse(flatValue);    break;
-            case ValueModelBase.Types.Minutes:          par.Uint32Val   = uint.Parse(flatValue);    break;
-            case ValueModelBase.Types.Seconds:          par.Uint32Val   = uint.Parse(flatValue);    break;
-            case ValueModelBase.Types.Percent:          par.Int32Val    = int.Parse(flatValue);     break;
-            case ValueModelBase.Types.Voltage:          par.Int32Val    = int.Parse(flatValue);     break;
             case ValueModelBase.Types.String:           par.StringVal   = flatValue;                break;
-            case ValueModelBase.Types.Frequency:        par.Uint32Val   = uint.Parse(flatValue);    break;
-            case ValueModelBase.Types.Temperature:      par.Int32Val    = int.Parse(flatValue);     break;
-            case ValueModelBase.Types.SignalType:       par.Uint16Val   = ushort.Parse(flatValue);  break;
-            case ValueModelBase.Types.IoNumber:         par.Uint32Val   = uint.Parse(flatValue);    break;
-            case ValueModelBase.Types.Alert:            par.Uint32Val   = uint.Parse(flatValue);    break;
         }
         return par;
     }
+
+    /// <summary>
+    /// Gives the plain type whose ParValue field carries a value of the given type. Parse and
+    /// ToParValue both use it, so a type is always sent in the field it is read from.
+    /// </summary>
+    private static ValueModelBase.Types ToFieldType(ValueModelBase.Types type)
+    {
+        return type switch
+        {
+            ValueModelBase.Types.AppType        => ValueModelBase.Types.UInt8,
+            ValueModelBase.Types.Bool           => ValueModelBase.Types.UInt8,
+
+            ValueModelBase.Types.SignalType     => ValueModelBase.Types.UInt16,
+
+            ValueModelBase.Types.Minutes        => ValueModelBase.Types.UInt32,
+            ValueModelBase.Types.Seconds        => ValueModelBase.Types.UInt32,
+            ValueModelBase.Types.Frequency      => ValueModelBase.Types.UInt32,
+            ValueModelBase.Types.IoNumber       => ValueModelBase.Types.UInt32,
+            ValueModelBase.Types.Alert          => ValueModelBase.Types.UInt32,
+
+            // Parse would read these correctly through its fallback, but ToParValue has none and
+            // would send no field, so they have to be listed.
+            ValueModelBase.Types.Current        => ValueModelBase.Types.Int32,
+            ValueModelBase.Types.Percent        => ValueModelBase.Types.Int32,
+            ValueModelBase.Types.Voltage        => ValueModelBase.Types.Int32,
+            ValueModelBase.Types.Temperature    => ValueModelBase.Types.Int32,
+
+            // Plain types and String name their own field. Undefined and IoState have none and
+            // must stay distinguishable from Int32, because ToParValue sets no field for them.
+            _                                   => type,
+        };
+    }
 }
